Only the progress of each mission is saved, not which missions were active or in which slot. On every start the active missions are rebuilt as the first three not completed, in hierarchy order. After a mission is completed and replaced, the next launch can show a different set, or the same missions in a different order, from what the player last saw. The active missions and their slot order should survive a restart, with completed or vanished ones refilled in place. Save files written before this change must still load.

Today the manager restores only per-mission state. Awake gathers the missions, calls Load to hand each saved Mission.Data to its mission, then starts from an empty activeMissions list and calls ReplaceCompleted. With an empty list the foreach in ReplaceCompleted does nothing. The AddRange then takes the first activeCount missions from waiting, which is every mission not completed, in the order GetComponentsInChildren returned them. So at every launch the active set is simply the first three unfinished missions in hierarchy order, whatever the player had before quitting.

During play the rule is different, and that is where the two disagree. When a mission completes, ReplaceCompleted walks the current active list and puts the next waiting mission into the completed mission's own slot. The other missions keep their positions. Take children A, B, C, D, E with A, B, C active. A completes, and the list becomes D, B, C. The player sees that on the results screen and the main menu. After a restart the saved state says only that A is completed, so the rebuild gives B, C, D. The same three missions now sit in different slots. The UI screens that read ActiveMissions show them reordered, and the results screen compares the round's list against ActiveMissions by position, so slot order is not cosmetic.

It gets worse when missions are added to or reordered in the hierarchy between versions. Then the rebuilt set can contain missions the player has never seen, and ones they were halfway through can drop out. The cause is the same: the active list is derived state that never reaches the save file.

The fix is to store the active mission IDs, in slot order, next to the mission states in the same Data object. Then restore them in Awake before ReplaceCompleted runs. I prefer this to trying to derive a stable order from the mission states alone. Nothing in Mission.Data records when a mission became active, and adding that would be a change to every mission's saved record rather than one list owned by the manager. The IDs are already the stable key the manager uses: missionDictionary is keyed by string ID and Load matches saved data through it. So a list of strings fits without touching Mission at all.

The restore has to cope with saved IDs that no longer fit. An ID may name no child mission any more, or the same ID may appear twice. I want the surviving slots to keep their positions in these cases, not to shift left. So the restoring step puts null into the slot for any unusable entry. ReplaceCompleted then treats a null entry exactly like a completed mission: the slot takes the next waiting mission, or is dropped if none is left. That only needs its first test to become mission != null && !mission.Completed. The waiting list is built with activeMissions.Contains, which is unaffected by null entries. No null survives ReplaceCompleted, because the null branch either substitutes a waiting mission or adds nothing. The restore also stops at activeCount entries, so a file written with a larger count cannot produce more slots than the manager runs.

A saved active mission that is now completed needs no special handling. It goes into its slot as is, and ReplaceCompleted swaps it for the next waiting mission in place, the same thing that happens during play. Fewer saved IDs than activeCount are also fine, since the existing AddRange tops the list up from waiting.

Back-compatibility of the file matters, because players already have Missions.xml on disk. The new field is a plain public List of strings on Data. The default constructor initialises it. The XML reader probably builds Data through that constructor and leaves a missing element alone, but I also set active to an empty list in Data.Load when it comes back null. With no saved slots the restore yields an empty list, and Awake behaves exactly as it does today. The existing mission records stay unchanged, so older files load their progress as before.

The existing public surface stays usable. The one-argument Data constructor and the static Data.Save(List<Mission.Data>) remain and delegate to new two-argument forms with an empty slot list. MissionManager.Save keeps its signature and now also passes activeMissions.Select(mission => mission.ID).ToList(). AllMissions and ActiveMissions return the same kinds of lists as before.

The order inside OnCompleted should flip so ReplaceCompleted runs before Save. Saving first would write the list that still holds the completed mission. The next load would repair that, because ReplaceCompleted replaces completed entries, and it would pick the same replacement as at runtime. Still, writing the list the player is actually looking at is clearer and makes the file self-explanatory. The events fire after both steps, as before. ReplaceCompleted always builds a new list, so a round's list captured earlier is untouched either way.

In Awake, activeMissions must be initialised before Load. With load false, Load returns early and never assigns the list, and ReplaceCompleted would otherwise iterate null. With load true, Load replaces it with the restored slots. So the load flag keeps its meaning: with it off, both saved states and saved slots are ignored and the first three unfinished missions are taken, as now. Its comment needs to say slots are ignored too, and the header and the ReplaceCompleted summary both describe the old behaviour and need rewording.

Working the earlier example through: the file holds states with A completed and slots D, B, C. Load restores the states and the slots D, B, C. None is completed, so ReplaceCompleted keeps them as they are, and the waiting list of E contributes nothing because there are already three. Now suppose B was removed from the hierarchy and the file still says D, B, C. The restored list is D, null, C. Waiting is every mission not completed and not active, which is E. The null slot takes E, giving D, E, C. Today the same file would give C, D, E.

One thing I leave alone: when load is false, OnGameOver still saves the scene's values and now also the slot list, overwriting the player's file. That is existing behaviour of the flag and a separate question.

A test should pin down the round trip. Complete the first active mission so the next one takes slot zero, save, create a fresh manager over the same children, and assert ActiveMissions has the same IDs in the same order. A second case should save slots naming an unknown ID in the middle and check that the remaining slots keep their indices while the gap takes the first waiting mission. A third should load a file with no slot element at all and expect the first three unfinished missions in hierarchy order, matching what the existing round test with four missions relies on.

@@ -1,12 +1,16 @@
 /*
  * Owns every Mission under its object (each under a MissionGroup), in hierarchy order, and saves
- * their state to an XML file through the nested Data class. Awake gathers the missions, disables
- * them, restores saved state and picks the active ones: the first three not completed. The active
+ * their state to an XML file through the nested Data class, together with the ids of the active
+ * missions in slot order. Awake gathers the missions, disables them, restores saved state and the
+ * saved active slots, then fills the slots: a saved mission that is completed or no longer exists
+ * gives its slot to the next one not completed, and free slots up to three take the first ones not
+ * completed. Without saved slots the active missions are the first three not completed. The active
  * missions run (enabled, then Init) from the start of a normal game until game over, reset or
- * unload. A completed mission is saved and gives its place among the active ones to the next one
- * not completed, in a new list, so the list a round took at its start (GameManager.Missions) still
- * shows the round's missions. State is saved at game over and on unload too. Completion notices
- * pass through the static methods to the public events, which fire only while an instance exists.
+ * unload. A completed mission gives its place among the active ones to the next one not completed,
+ * in a new list, and then state and slots are saved, so the list a round took at its start
+ * (GameManager.Missions) still shows the round's missions. State is saved at game over and on
+ * unload too. Completion notices pass through the static methods to the public events, which fire
+ * only while an instance exists.
  */
 using UnityEngine;
 using System;
@@ -69,9 +73,9 @@
 		allMissions.ForEach(m => m.enabled = false);
 		missionDictionary = allMissions.ToDictionary(mission => mission.ID);
 
+		// Load replaces this with the saved slots; with load false it stays empty.
+		activeMissions = new List<Mission>();
 		Load();
-
-		activeMissions = new List<Mission>();
 		ReplaceCompleted();
 
 		GameCycle.OnGameInit += OnGameInit;
@@ -93,8 +97,8 @@
 		if(Instance == null)
 			return;
 
+		Instance.ReplaceCompleted();
 		Instance.Save();
-		Instance.ReplaceCompleted();
 
 		if(OnMissionCompleted != null)
 			OnMissionCompleted(mission);
@@ -146,9 +150,10 @@
 	}
 
 	/// <summary>
-	/// Builds a new active list: each completed mission gives its slot to the next mission not
-	/// completed and not active, so the others keep their places; free slots are filled the same
-	/// way. With nothing left to take, a completed mission's slot is dropped.
+	/// Builds a new active list: each completed mission, and each empty (null) slot left by a saved
+	/// id that matches no mission, gives its slot to the next mission not completed and not active,
+	/// so the others keep their places; free slots are filled the same way. With nothing left to
+	/// take, such a slot is dropped.
 	/// </summary>
 	void ReplaceCompleted()
 	{
@@ -157,7 +162,7 @@
 
 		foreach(Mission mission in activeMissions)
 		{
-			if(!mission.Completed)
+			if(mission != null && !mission.Completed)
 				missions.Add(mission);
 			else if(waiting.Count > 0)
 			{
@@ -172,21 +177,49 @@
 
 	void Load()
 	{
-		// With load false, saved state is ignored and missions keep the values set in the scene.
+		// With load false, saved state and saved slots are ignored and missions keep the values
+		// set in the scene.
 		if(!load)
 			return;
 
+		Data saved = Data.Load();
 		Mission mission;
 
 		// Saved ids that match no child mission are skipped.
-		foreach(Mission.Data data in Data.Load().missions)
+		foreach(Mission.Data data in saved.missions)
 			if(missionDictionary.TryGetValue(data.ID, out mission))
 				mission.Restore(data);
+
+		activeMissions = RestoreActive(saved.active);
+	}
+
+	/// <summary>
+	/// Turns saved active ids, in slot order, into a slot list of at most activeCount entries. An
+	/// id that matches no child mission, or repeats an earlier one, leaves its slot empty (null),
+	/// so the other slots keep their places; ReplaceCompleted fills empty and completed slots.
+	/// </summary>
+	List<Mission> RestoreActive(List<string> ids)
+	{
+		List<Mission> missions = new List<Mission>();
+		Mission mission;
+
+		foreach(string id in ids)
+		{
+			if(missions.Count == activeCount)
+				break;
+
+			if(id != null && missionDictionary.TryGetValue(id, out mission) && !missions.Contains(mission))
+				missions.Add(mission);
+			else
+				missions.Add(null);
+		}
+
+		return missions;
 	}
 
 	public void Save()
 	{
-		Data.Save(allMissions.Select(mission => mission.Save()).ToList());
+		Data.Save(allMissions.Select(mission => mission.Save()).ToList(), activeMissions.Select(mission => mission.ID).ToList());
 	}
 
 	public class Data : PersistentData
@@ -194,11 +227,17 @@
 		public Data() : base(fileName)
 		{
 			missions = new List<Mission.Data>();
-		}
-
-		public Data(List<Mission.Data> missions) : base(fileName)
+			active = new List<string>();
+		}
+
+		public Data(List<Mission.Data> missions) : this(missions, new List<string>())
+		{
+		}
+
+		public Data(List<Mission.Data> missions, List<string> active) : base(fileName)
 		{
 			this.missions = missions;
+			this.active = active;
 		}
 
 		public static Data Load()
@@ -208,16 +247,29 @@
 			if(d == null)
 				return new Data();
 
+			// Files written before the active slots were saved have none; the slots are then
+			// filled from the first missions not completed.
+			if(d.active == null)
+				d.active = new List<string>();
+
 			return d;
 		}
 
 		public static void Save(List<Mission.Data> missions)
 		{
-			new Data(missions).WriteXML();
+			Save(missions, new List<string>());
+		}
+
+		public static void Save(List<Mission.Data> missions, List<string> active)
+		{
+			new Data(missions, active).WriteXML();
 		}
 
 		static string fileName = "Missions.xml";
 
 		public List<Mission.Data> missions;
+
+		// Ids of the active missions, in slot order.
+		public List<string> active;
 	}
 }
